When the migration moves crash edits and driveways onto the new road network, rows that cannot be placed are deleted with no diagnostic output, and the step is then marked complete. Nobody can tell how many records were lost, or which ones. The application's trace output should state, for each of these final deletes, how many rows go and identify each one. What gets deleted must stay the same.

Both steps end the same way. The crash step runs a DELETE on CRASH_Edited for every row whose FWSegID is 0, and the driveway step runs two on dbo.Driveway, one for FWSegID = 0 AND bGPS=0 and one for PRNo = 0. Each statement goes straight through ExecuteNonQuery, nothing is done with a row count, and the status form is then told that the step is complete. A run that loses no rows and a run that loses hundreds look identical at this point.

Take a crash edit with ID 41 on PRNo 12 at MP 5.300 that no new segment range contains. Today it still has FWSegID 0 when the DELETE runs, and it disappears without a word. With the new lines the trace first gets a warning that "Migrating Crash Edits" is removing 1 row(s) from CRASH_Edited where FWSegID=0, then a second one giving ID 41, PRNo 12 and its MP. If every row has a segment, the query comes back empty, no warning is written, and the DELETE still runs and matches nothing.

I put the listing and the delete in one small method, DeleteUnplacedRows, which takes the step name, the table and the condition. The same condition text feeds both the SELECT and the DELETE, so the report cannot drift away from what is really removed. Separate logging queries beside each DELETE would leave three pairs of conditions to keep in step. For driveways I keep two calls in the present order. A row that meets both conditions is reported and deleted by the first call, so the second does not list it again, and the condition in the message tells the two groups apart.

I use the framework's Trace class because it needs nothing new from the program and leaves the choice of destination to the configured listeners. The status form suits progress text, not a list of rows. Copying lost crash edits into a table of their own would add a schema object to the user's database, which is more than a diagnostic calls for. The comment beside the driveway deletes says that GPS rows are copied to the unmigrated table first; whether every non-GPS row gets there as well still has to be checked, and the trace will help with that.

The SELECT runs in the same _Transaction, so it sees the segment assignments just made. A failure in it lands in the existing catch blocks and is wrapped like any other. The warnings are written before the transaction ends, so they may describe a run that is later rolled back, which is why the message says "removing" and not "removed". MigrateCrashEdits and MigrateDriveways are still called without arguments. A test should attach a trace listener and check one unplaced row per condition, a driveway meeting both conditions that is listed once, silence when everything is placed, and the same surviving rows as today.

@@ -203,8 +203,7 @@
 					" WHERE c.MP >= fw.BMP AND c.MP <= fw.EMP";
 				DAL.Inline.ExecuteNonQuery(_Transaction, sql);
 
-				sql = "DELETE FROM CRASH_Edited WHERE FWSegID=0";
-				DAL.Inline.ExecuteNonQuery(_Transaction, sql);
+				DeleteUnplacedRows(SegmentType, "CRASH_Edited", "FWSegID=0");
 				_StatusForm.SetStatusComplete(SegmentType);
 			}
 			catch (Exception ex)
@@ -214,6 +213,31 @@
 				throw new CoreException("An exception was thrown " + SegmentType + ".", ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Deletes the rows of a table that meet the condition, after writing their number and the
+		/// ID, route and milepost of each one to the trace output. The condition is used for both
+		/// the listing and the delete, so the trace names exactly the rows that are removed.
+		/// </summary>
+		private void DeleteUnplacedRows(string step, string table, string condition)
+		{
+			string sql = "SELECT ID, PRNo, MP FROM " + table + " WHERE " + condition + " ORDER BY PRNo, MP";
+			using (DataTable dt = DAL.Inline.GetDataTable(_Transaction, sql))
+			{
+				// Nothing is traced when every row was placed.
+				if (dt.Rows.Count > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: removing {1} row(s) from {2} where {3}.",
+						step, dt.Rows.Count, table, condition);
+					foreach (DataRow row in dt.Rows)
+						System.Diagnostics.Trace.TraceWarning("{0}: ID {1}, PRNo {2}, MP {3}",
+							step, row["ID"], row["PRNo"], row["MP"]);
+				}
+			}
+
+			sql = "DELETE FROM " + table + " WHERE " + condition;
+			DAL.Inline.ExecuteNonQuery(_Transaction, sql);
 		}
 
 		/// <summary>
@@ -257,10 +281,8 @@
 				// Only non-GPS rows are deleted for having no segment. GPS rows that could not be
 				// placed have PRNo 0 and are removed by the next delete, after the GPS pass has
 				// copied them to the unmigrated table.
-				sql = "DELETE FROM dbo.Driveway WHERE FWSegID = 0 AND bGPS=0 ";
-				DAL.Inline.ExecuteNonQuery(_Transaction, sql);
-				sql = "DELETE FROM dbo.Driveway WHERE PRNo = 0 ";
-				DAL.Inline.ExecuteNonQuery(_Transaction, sql);
+				DeleteUnplacedRows(sLayer, "dbo.Driveway", "FWSegID = 0 AND bGPS=0");
+				DeleteUnplacedRows(sLayer, "dbo.Driveway", "PRNo = 0");
 				_StatusForm.SetStatusComplete(sLayer);
 
 			}
